A brand can set the colours, text styles and shadow of the past-order tile, the checkout order-configuration tile and the small rewards status component, but the style bundles have nowhere to state how rounded those surfaces are. Let each of these three bundles optionally carry a corner radius. Leaving it out must be distinguishable from asking for square corners. Existing construction and deconstruction must keep working unchanged. A radius should count in equality and show in the printed form. Making the views honour it is separate work.

CheckoutOrderConfigTileStyle describes a surface almost completely: BackgroundColor, Shadow and StrokeColor are all there next to the text styles. SmallRewardsStatusComponentStyle has BackgroundColor, Shadow and Padding. Neither has anything for the shape of that surface, and the past-order bundle has the same gap. A brand that wants softer or squarer tiles can therefore recolour them through Styles but cannot state the shape there; whatever radius the views use today is probably fixed in their own markup, which still has to be checked.

The obvious route is one more positional parameter on each record, and I reject it. On the positional records the parameter list is also the constructor and the Deconstruct, as the header comment says, so one more value changes both. The default checkout bundle is built with a positional constructor call in Styles, and brand-specific style records derive from Styles and probably build their own. Even a trailing parameter with a default value, which would spare the constructor calls, would still widen the generated Deconstruct and break any code that unpacks the bundle by position. An init-only property in the record body touches neither, and it works with both an object initializer and a with-expression.

The type needs some thought. A plain CornerRadius defaults to zero on every corner, so a bundle that never mentions a radius would look exactly like one that asks for square corners, and a view that started reading the value would flatten every tile of every brand that had not opted in. I make it CornerRadius? instead: null means the brand has no opinion and the component keeps its own radius, while new CornerRadius(0) is a deliberate request for square corners. I use the same name, SurfaceCornerRadius, on all three records so that brand code reads alike.

As an example, take a brand that writes a with-expression on the inherited checkout bundle, setting SurfaceCornerRadius to new CornerRadius(12). Under the present lines this does not compile, because the record has no such member. With the property in place it yields a copy with 12 on all four corners and every colour, style and shadow carried over. The plain constructor call with its thirteen arguments compiles as it does now, and its SurfaceCornerRadius is null.

LoyaltyPointsCountTileStyle stays as it is. It holds only a TextStyle and a TextColor, so it describes no surface whose corners could be rounded, and its comment about equality by style and colours remains true. For the past-order bundle, the spelled-out Deconstruct keeps its twelve values in their fixed order; the radius is read by name only. The header comment currently says that positional records get their init-only properties from their parameter lists, which would no longer be the whole story, so it has to mention this exception.

Two effects follow from how records work. The new property takes part in value equality, so two checkout bundles that differ only in radius are unequal, while two that both leave it unset compare as they do today. The generated ToString also gains an entry for it, which matters only to something that compares that text, and I think that is unlikely for styling data. Both seem right for a value that is truly part of the style.

A test should pin down that a bundle built with the existing arguments has a null radius, that a with-expression changes the radius and nothing else, that an explicit zero radius is not equal to an unset one, and that positional deconstruction still compiles with the same number of values. The views still have to read the property and fall back to their own radius on null; until they do, setting it changes nothing on screen, so the comments should tell a consumer what null means.

@@ -4,6 +4,10 @@
  * positional records get their init-only properties, constructor and Deconstruct from their
  * parameter lists, so parameter order is their contract. PastOrderComponentStyle instead spells
  * out a Deconstruct that returns its twelve values in a fixed order.
+ *
+ * SurfaceCornerRadius is the exception to both: it is an optional init-only property declared in
+ * the record body, so it is in no constructor and no Deconstruct. Null means that the brand states
+ * no radius and the component keeps its own.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.PancakeView;
@@ -22,6 +26,15 @@
             public Style OrderDescriptionTextStyle { get; init; }
 
             public Color DividerColor { get; init; }
+
+            /// <summary>
+            /// Optional corner radius of the tile surface. Null, the default, leaves the radius to
+            /// the component; a zero radius asks for square corners.
+            /// </summary>
+            /// <remarks>
+            /// Not part of Deconstruct, so it has to be read by name.
+            /// </remarks>
+            public CornerRadius? SurfaceCornerRadius { get; init; }
 
             /// <summary>
             /// Positional deconstruction binds by this out-parameter order, so reordering
@@ -48,13 +61,36 @@
         /// Several adjacent parameters share a type, so swapping two Color or Style arguments in a
         /// call still compiles.
         /// </summary>
-        public record CheckoutOrderConfigTileStyle(Color BackgroundColor, DropShadow Shadow, Style OrderTypeDescriptionTextStyle, Color OrderTypeDescriptionTextColor, Style LocationTextStyle, Color LocationTextColor, Style DistanceToLocationTextStyle, Color DistanceToLocationTextColor, Color StrokeColor, Style PickupTimeTextStyle, Color PickupTimeTextColor, Style SelectedTableTextStyle, Color SelectedTableTextColor);
+        public record CheckoutOrderConfigTileStyle(Color BackgroundColor, DropShadow Shadow, Style OrderTypeDescriptionTextStyle, Color OrderTypeDescriptionTextColor, Style LocationTextStyle, Color LocationTextColor, Style DistanceToLocationTextStyle, Color DistanceToLocationTextColor, Color StrokeColor, Style PickupTimeTextStyle, Color PickupTimeTextColor, Style SelectedTableTextStyle, Color SelectedTableTextColor)
+        {
+            /// <summary>
+            /// Optional corner radius of the tile's background and stroke. Null, the default,
+            /// leaves the radius to the component; a zero radius asks for square corners.
+            /// </summary>
+            /// <remarks>
+            /// Kept out of the parameter list so that the constructor and Deconstruct stay as
+            /// they are. Set it in an object initializer or with-expression.
+            /// </remarks>
+            public CornerRadius? SurfaceCornerRadius { get; init; }
+        }
+
         /// <summary>
         /// Records compare by value, so two instances holding the same Style instance and equal
         /// colors are equal.
         /// </summary>
         public record LoyaltyPointsCountTileStyle(Style TextStyle, Color TextColor);
-        public partial record SmallRewardsStatusComponentStyle(Color BackgroundColor,DropShadow Shadow, Thickness Padding, Style TitleTextStyle, Color TitleTextColor, Style RewardsTextStyle, Color RewardsTextColor, Color BadgeColor, Style BadgeTextStyle, Color BadgeTextColor);
+        public partial record SmallRewardsStatusComponentStyle(Color BackgroundColor,DropShadow Shadow, Thickness Padding, Style TitleTextStyle, Color TitleTextColor, Style RewardsTextStyle, Color RewardsTextColor, Color BadgeColor, Style BadgeTextStyle, Color BadgeTextColor)
+        {
+            /// <summary>
+            /// Optional corner radius of the component's background, not of its badge. Null, the
+            /// default, leaves the radius to the component; a zero radius asks for square corners.
+            /// </summary>
+            /// <remarks>
+            /// Kept out of the parameter list so that the constructor and Deconstruct stay as
+            /// they are. Set it in an object initializer or with-expression.
+            /// </remarks>
+            public CornerRadius? SurfaceCornerRadius { get; init; }
+        }
         
     }
 }
